A content provider derived from DistributionMemberContentTypeContentProvider cannot choose the icon that GetIcon falls back to. When the project item, the document manager and the provider metadata all yield nothing, every provider shows the same generic external document image. A provider that wants a more fitting image has to override GetIcon and repeat the whole lookup, because the result never reveals that the generic image was used. Let a derived provider supply its own default icon, in both sizes, used just before the generic image. Providers that supply none must keep the icons they show today.

GetIcon tries a series of icon sources, and its opening comment states the order: project item view model, document manager, provider metadata, then the generic external document image. Each step runs only while icon is still PlatformImage.NullImage. The last step loads "ProjectExplorer/Images/ExternalDocument" plus a size suffix, relative to typeof(ProjectItemViewModel). Both the path and the type are written into the method, so a derived provider has no say in them.

GetIcon is virtual, so a derived class can already override it, but that does not help much here. The comment promises that the result is never the null image. A subclass that calls the base method therefore gets back an image and cannot tell whether it came from the envoy, from the metadata or from the generic fallback. To replace only the fallback, it has to copy the whole sequence of checks, and that copy can drift from the base class later.

The need is a hook at the right point in the sequence: after every source that knows something about the particular item, and before the image that knows nothing. I add one step there, GetDefaultIcon, guarded by the same NullImage check as its neighbours. If it yields an image, the generic step is skipped. If it yields NullImage, the generic step runs as it does now.

One alternative is to make the last step itself overridable, so that a subclass replaces the generic image outright. I prefer a separate step, because a provider may have a default image for some members only. With a separate step it can decline for the others and still end at the external document image, without having to know that image's path. The promise in the comment also stays with the base class and does not move into each override.

Another alternative is to rely on the provider metadata, which already carries a large and a small icon. Those icons are fixed per content type, so they cannot depend on the member or the hint being shown. The new hook receives both. GetDefaultIconPath takes the member and the hint and returns a resource path without a size suffix, or null when the provider has nothing to offer. The base implementation returns null.

I want overrides to be declarative, so a subclass normally returns just a path and the base class does the loading. Two further members cover what a path alone cannot say. DefaultIconResourceType names the type that the path is resolved against and defaults to GetType(), since a provider's images most likely sit in its own assembly. GetDefaultIconSuffix completes the path for the requested size and defaults to GetStandardPngSuffix.

The default of GetType() has one trap. If a provider in one assembly names an image and a second provider in another assembly derives from it, GetType() returns the second type, and the path is then probably looked up in the wrong assembly. The documentation on DefaultIconResourceType therefore tells authors to override it in that situation. A fixed default such as typeof(ProjectItemViewModel) would be worse, because almost every provider with its own image would then have to override it.

The suffix is a separate method because not every provider has a pair of PNG files. One with a single image can return the same suffix for both sizes, and one with XML icons can return the result of GetStandardXmlSuffix. I expect ResourceHelpers.LoadImage to accept an XML path as it accepts a PNG path, but that still has to be checked before a provider relies on it. The default path uses PNG only, like the generic image.

Take a small icon request where the first three sources all yield NullImage, on a provider whose path is "Resources/SupportFolder". Under the present lines GetIcon loads "ProjectExplorer/Images/ExternalDocument_16x16.png" whatever the provider is. Under the new lines GetDefaultIcon loads "Resources/SupportFolder_16x16.png" from the provider's own type, and the generic step does not run. With largeIcon set to true, the two paths end in "_32x32.png" instead.

Now take the same request on a provider that overrides nothing. GetDefaultIconPath returns null, GetDefaultIcon returns PlatformImage.NullImage without touching ResourceHelpers, and the next check lets the generic step load "ProjectExplorer/Images/ExternalDocument_16x16.png", exactly as today. Every existing provider is in this position unless it already declares a member with one of the new names, which I consider unlikely. The signature of GetIcon does not change either.

The member can be null. The add dialog for files calls GetIcon with a null member, its envoy as the hint and false for largeIcon. An override that reads the member without checking it would therefore fail in that dialog, so the parameter documentation says that null is a normal value. In that case the hint is the only information about the item, and this is the main reason for passing it on to the hook.

Two limits remain. A wrong path is a mistake in the provider, and I do not hide it: whatever LoadImage does for a missing resource happens here too, just as it would for the generic image. I also pass the result of LoadImage through as it is, as the generic step does. If LoadImage can return null rather than throw, that null would not equal NullImage and would be returned to the caller, so this behaviour is worth confirming.

The opening comment in GetIcon has to list the new source, otherwise its fixed order becomes false, and the comment on the last step should say that this image is shared by all providers. Tests should use a provider whose earlier sources yield nothing and pin down four cases: a named path is loaded in the small size, it is loaded in the large size, a null path still gives the external document image, and an icon found earlier means that GetDefaultIconPath is never called. A fifth case with a null member would cover the dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -42,6 +43,15 @@
         public IDistributionMemberContentTypeMetadata MemberContentTypeMetadata =>
             Host.GetDistributionMemberContentType(MemberContentTypeId.ToString())?.Metadata;
 
+        /// <summary>
+        /// Returns the type that the path from <see cref="GetDefaultIconPath"/> is resolved against.
+        /// </summary>
+        /// <remarks>
+        /// By default this is the type of the provider itself. Override it when the image is in another
+        /// assembly, or when providers in other assemblies derive from the one that names the image.
+        /// </remarks>
+        protected virtual Type DefaultIconResourceType => GetType();
+
         /// <inheritdoc />
         public virtual void AddDialogItems(IDistributionGroupAddDialogBuilder builder, DistributionViewModel distributionViewModel, QualifiedName buildTargetName)
         {
@@ -55,9 +65,9 @@
         public virtual PlatformImage GetIcon(IDistributionMemberContent member, DocumentEditSite editSite, object hint, bool largeIcon)
         {
             // The icon lookup falls back in a fixed order: project item view model, document
-            // manager, provider metadata, then the generic external document image. Each step runs
-            // only while the icon is still PlatformImage.NullImage, so the result is never the
-            // null image.
+            // manager, provider metadata, the default icon named by the provider, then the generic
+            // external document image. Each step runs only while the icon is still
+            // PlatformImage.NullImage, so the result is never the null image.
             var envoy = hint as Envoy;
             // The project item view model is asked only for small icons; a large icon request
             // starts at the document manager.
@@ -77,8 +87,15 @@
 
             if (icon == PlatformImage.NullImage)
             {
-                // The last resort uses the standard suffix, so a large request loads the
-                // _32x32.png image and a small one the _16x16.png image.
+                // Nothing is known about this particular item, so a derived provider gets the chance
+                // to show an image of its own. Most providers name none and leave the null image.
+                icon = GetDefaultIcon(member, hint, largeIcon);
+            }
+
+            if (icon == PlatformImage.NullImage)
+            {
+                // The last resort is shared by all providers and uses the standard suffix, so a
+                // large request loads the _32x32.png image and a small one the _16x16.png image.
                 var suffix = GetStandardPngSuffix(largeIcon);
 
                 icon = ResourceHelpers.LoadImage(typeof(ProjectItemViewModel), "ProjectExplorer/Images/ExternalDocument" + suffix);
@@ -101,6 +118,29 @@
             large
                 ? "_32x32.png"
                 : "_16x16.png";
+
+        /// <summary>
+        /// Returns the resource path of the icon to show when no other source has an icon for the item.
+        /// </summary>
+        /// <param name="member">The member to show, or null when there is no member yet, as in the add dialog.</param>
+        /// <param name="hint">The hint that was passed to <see cref="GetIcon"/>.</param>
+        /// <returns>The path without its size suffix, or null to use the generic external document image.</returns>
+        /// <remarks>
+        /// The path is resolved against <see cref="DefaultIconResourceType"/> and completed with the
+        /// result of <see cref="GetDefaultIconSuffix"/>.
+        /// </remarks>
+        protected virtual string GetDefaultIconPath(IDistributionMemberContent member, object hint) => null;
+
+        /// <summary>
+        /// Returns the suffix that completes the path from <see cref="GetDefaultIconPath"/>.
+        /// </summary>
+        /// <param name="largeIcon">True for the large icon, false for the small one.</param>
+        /// <returns>The suffix, including the file extension.</returns>
+        /// <remarks>
+        /// By default this is the standard PNG suffix. Override it for images that are named differently,
+        /// for example to return <see cref="GetStandardXmlSuffix"/> for XML icons.
+        /// </remarks>
+        protected virtual string GetDefaultIconSuffix(bool largeIcon) => GetStandardPngSuffix(largeIcon);
 
         /// <summary>
         /// Returns the project item model icon reference.
@@ -129,5 +169,19 @@
                         ? metadata.LargeIcon
                         : metadata.SmallIcon) ??
             PlatformImage.NullImage;
+
+        /// <summary>
+        /// Returns the default icon named by this provider, or the null image if it names none.
+        /// </summary>
+        private PlatformImage GetDefaultIcon(IDistributionMemberContent member, object hint, bool largeIcon)
+        {
+            var path = GetDefaultIconPath(member, hint);
+            if (path == null)
+            {
+                return PlatformImage.NullImage;
+            }
+
+            return ResourceHelpers.LoadImage(DefaultIconResourceType, path + GetDefaultIconSuffix(largeIcon));
+        }
     }
 }
